Language detection is meant to identify nothing when the Windows service cannot be had, yet a library that loads but lacks one of the needed functions makes identification throw. The loaded library and the list of services obtained from it are also never given back, neither after a failed opening nor at shutdown.

An incomplete library should count as unavailable, with a warning of its own, and so should finding no service, which is now reported as a failure with a success code. Disposing the identifier should release what it holds without disturbing a detection still running; a later detection may then throw as disposed.

The class makes one promise about failure: where the service cannot be had, nothing is identified. Open keeps that promise for two cases, a library that does not load and a service query that fails or finds nothing. Between and after those checks it does something less careful, and it also takes native resources that nobody returns. Both faults sit in how the service is opened and owned, so I want to settle them together.

The first fault is in how the functions are fetched. MappingGetServices, MappingRecognizeText and MappingFreePropertyBag all come through NativeLibrary.GetExport, which throws EntryPointNotFoundException when the name is absent. A library that loads but lacks one of them therefore breaks out of Open as an exception instead of ending in a warning and null. The result is read through _service.Value, evidently a Lazy, and a Lazy built from a factory in the default way keeps the exception, so every later call would probably throw as well.

The second fault is ownership. TryLoad hands Open a library handle, and when the query fails or the count is zero, Open returns null and the handle is simply forgotten. On success the handle is not even passed to Service, which keeps only the info pointer and two function pointers. The service infos come from MappingGetServices, whose counterpart in the same Windows API is MappingFreeServices, and Open neither fetches nor calls that.

A concrete input shows the first fault. Opening on kernel32.dll succeeds at TryLoad, since that library is always there, and then GetExport for MappingGetServices throws, so Identify("hello") ends in an EntryPointNotFoundException. With the new lines the first TryGetExport answers false, Open logs that the library lacks a needed function, frees the handle and returns null, and Identify("hello") gives an empty list.

A second example is a query that succeeds with an HRESULT of 0 and a count of 0. Today that goes through LogFailed and reads "Language detection failed (HRESULT 00000000)", which sends the reader after an error that did not happen. I want that case to say that the library offers no such service. A negative HRESULT keeps the message it has, because there the code is the useful part.

For the exports I use a single condition of four TryGetExport calls joined by ||. The compiler then knows all four addresses are assigned once the condition is false, so no half-filled state can leave that point. Wrapping the GetExport calls in a catch would also work, but it would use an exception for something the API can simply answer. MappingFreeServices joins the required set: a library that cannot take its list back is not one I want to treat as complete.

For ownership I considered freeing the list and the library directly in a Dispose method on the identifier. The trouble is concurrency. The program registers this class as a singleton ILanguageIdentifier, so several threads may be inside Identify at once, and unloading the library while native code is running in it would crash the process rather than raise something catchable. A lock around each detection would prevent that, but it would also make every detection wait for the others.

A SafeHandle fits this better, because it already counts references. Service becomes one and holds the library, the list and the function that frees the list. Identify takes a reference with DangerousAddRef before the native work and gives it back in a finally. If disposal arrives in the middle, the handle is marked disposed at once, but ReleaseHandle runs only when the last reference goes.

ReleaseHandle has to keep an order: the list goes back first, while the code that frees it is still loaded, and the library is unloaded afterwards. Service keeps its primary constructor, so the library stays a captured parameter and IsInvalid compares that parameter with zero; the handle value in the base class is not used. Open builds a Service only once everything has been obtained, so ReleaseHandle never meets a missing list. The earlier failure paths free the library themselves.

To hold the reference without reshaping the whole method, I let Identify keep its guard and its reference, and move the native call into a private Detect. The guard keeps its meaning and its place: an unavailable service or an empty text still gives an empty list before any reference is taken. The held flag matters because DangerousAddRef can throw, and in that case there is nothing to release.

Dispose on the identifier must not itself cause the library to load, so it looks at IsValueCreated first and touches Value only when the opening has already happened. If the cached value is null, there is nothing to release and the conditional call does nothing. Disposing twice is harmless, since SafeHandle allows it. The registration goes through a factory, and the container disposes singletons that it created and that implement IDisposable, so the release should happen at shutdown without a change there.

Two late cases deserve a plain statement. After disposal of an opened service, once no detection holds a reference any more, Identify with non-empty text throws ObjectDisposedException from DangerousAddRef, which I prefer to an empty list that would look like an undecided text. If the identifier is disposed before its first use, or while the first opening is still under way, a Service can still come into being afterwards; its finalizer then releases it once it is unreachable. I accept that rather than add another flag, because nothing is lost for good.

Tests should pin the availability rule first, since it is the easiest to break. On Windows, an identifier opened on kernel32.dll should return an empty list on two consecutive calls and log exactly one warning, which covers both the missing function and the cached null. An unknown library name should still give the existing warning. The zero-count case is hard to reach without a purpose-built native library, so I would leave that one to reading.

For the lifetime, a test can identify a sentence with the real service, dispose the identifier twice, and then expect ObjectDisposedException for another non-empty text and an empty list for an empty one. Disposing an identifier that has never been used should log nothing, which shows that disposal does not trigger the opening. A loop that runs detections on several threads while another disposes should end only in results or ObjectDisposedException, though such a test can only make a crash likely to show, not prove its absence.

@@ -3,9 +3,10 @@
  * function pointers taken from the library on first use. Open asks MappingGetServices for the
  * service matching the language-detection GUID and keeps its info together with the recognize and
  * free-bag exports in a Service. Identify pins the string, passes it to recognize, reads the tags
- * out of the first returned range and then frees the bag. If the library cannot be loaded or no
- * service is found, a warning is logged and null is cached, so that call and every later one
- * return an empty list.
+ * out of the first returned range and then frees the bag. If the library cannot be loaded, lacks
+ * one of the exports or has no such service, a warning is logged and null is cached, so that call
+ * and every later one return an empty list. The Service owns the library and the service list;
+ * Dispose gives both back as soon as no Identify is using them.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -16,9 +17,10 @@
 /// <summary>
 /// Windows' Extended Linguistic Services language detection (elscore.dll). The candidates come
 /// back most likely first, as BCP-47 tags. Where the service cannot be had, nothing is
-/// identified, which leaves the script undecided.
+/// identified, which leaves the script undecided. The library stays loaded until the identifier
+/// is disposed.
 /// </summary>
-public sealed unsafe partial class ElsLanguageIdentifier : ILanguageIdentifier
+public sealed unsafe partial class ElsLanguageIdentifier : ILanguageIdentifier, IDisposable
 {
     /// <summary>ELS_GUID_LANGUAGE_DETECTION.</summary>
     private static readonly Guid LanguageDetection = new("CF7E00B1-909B-4D95-A8F4-611F7C377702");
@@ -40,6 +42,24 @@
     {
         if (_service.Value is not { } service || text.Length == 0)
             return [];
+        // The reference puts off the release, so a Dispose on another thread cannot unload the
+        // library under the native call.
+        bool held = false;
+        try
+        {
+            service.DangerousAddRef(ref held);
+            return Detect(service, text);
+        }
+        finally
+        {
+            if (held)
+                service.DangerousRelease();
+        }
+    }
+
+    /// <summary>Runs the native detection; the caller holds a reference to the service.</summary>
+    private IReadOnlyList<string> Detect(Service service, string text)
+    {
         // Size must hold the struct's byte size before the call; the service fills in the
         // remaining fields.
         MappingPropertyBag bag = new() { Size = (nuint)sizeof(MappingPropertyBag) };
@@ -75,6 +95,16 @@
         }
     }
 
+    /// <summary>
+    /// Gives back the service list and the library, once the calls under way have ended. A service
+    /// that was never opened is not opened for this.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_service.IsValueCreated)
+            _service.Value?.Dispose();
+    }
+
     private Service? Open(string library)
     {
         if (!NativeLibrary.TryLoad(library, out nint handle))
@@ -82,40 +112,69 @@
             LogUnavailable(_log, library);
             return null;
         }
-        var get = (delegate* unmanaged[Stdcall]<MappingEnumOptions*, MappingServiceInfo**, uint*, int>)NativeLibrary.GetExport(handle, "MappingGetServices");
+        // A library without all four functions is as good as none.
+        if (!NativeLibrary.TryGetExport(handle, "MappingGetServices", out nint getServices)
+            || !NativeLibrary.TryGetExport(handle, "MappingFreeServices", out nint freeServices)
+            || !NativeLibrary.TryGetExport(handle, "MappingRecognizeText", out nint recognize)
+            || !NativeLibrary.TryGetExport(handle, "MappingFreePropertyBag", out nint freeBag))
+        {
+            LogIncomplete(_log, library);
+            NativeLibrary.Free(handle);
+            return null;
+        }
+        var get = (delegate* unmanaged[Stdcall]<MappingEnumOptions*, MappingServiceInfo**, uint*, int>)getServices;
         // The GUID is copied to a local so its address can be stored in options without pinning
         // the static field.
         Guid guid = LanguageDetection;
         MappingEnumOptions options = new() { Size = (nuint)sizeof(MappingEnumOptions), Guid = &guid };
         MappingServiceInfo* services;
         uint count;
-        // services points at the service infos found; only the first one is kept and used for
-        // recognition.
+        // services points at the list of service infos found; only the first one is used for
+        // recognition, but the pointer also stands for the whole list when it is freed.
         int hr = get(&options, &services, &count);
         // Finding no service counts as unavailable, just like a failing HRESULT.
         if (hr < 0 || count == 0)
         {
-            LogFailed(_log, hr);
+            if (hr < 0)
+                LogFailed(_log, hr);
+            else
+                LogNoService(_log, library);
+            NativeLibrary.Free(handle);
             return null;
         }
         return new Service(
+            handle,
             services,
-            (delegate* unmanaged[Stdcall]<MappingServiceInfo*, char*, uint, uint, void*, MappingPropertyBag*, int>)NativeLibrary.GetExport(handle, "MappingRecognizeText"),
-            (delegate* unmanaged[Stdcall]<MappingPropertyBag*, int>)NativeLibrary.GetExport(handle, "MappingFreePropertyBag"));
-    }
-
-    /// <summary>
-    /// Holds the first service info together with the two exports, so they can be cached as a
-    /// single Lazy value.
+            (delegate* unmanaged[Stdcall]<MappingServiceInfo*, int>)freeServices,
+            (delegate* unmanaged[Stdcall]<MappingServiceInfo*, char*, uint, uint, void*, MappingPropertyBag*, int>)recognize,
+            (delegate* unmanaged[Stdcall]<MappingPropertyBag*, int>)freeBag);
+    }
+
+    /// <summary>
+    /// Owns the library and the service list taken from it, together with the exports that work on
+    /// them, so they can be cached as a single Lazy value. As a SafeHandle it is released only
+    /// when no call holds a reference any more.
     /// </summary>
     private sealed class Service(
+        nint library,
         MappingServiceInfo* info,
+        delegate* unmanaged[Stdcall]<MappingServiceInfo*, int> freeServices,
         delegate* unmanaged[Stdcall]<MappingServiceInfo*, char*, uint, uint, void*, MappingPropertyBag*, int> recognize,
-        delegate* unmanaged[Stdcall]<MappingPropertyBag*, int> freeBag)
+        delegate* unmanaged[Stdcall]<MappingPropertyBag*, int> freeBag) : SafeHandle(0, ownsHandle: true)
     {
         public MappingServiceInfo* Info => info;
         public delegate* unmanaged[Stdcall]<MappingServiceInfo*, char*, uint, uint, void*, MappingPropertyBag*, int> Recognize => recognize;
         public delegate* unmanaged[Stdcall]<MappingPropertyBag*, int> FreeBag => freeBag;
+
+        public override bool IsInvalid => library == 0;
+
+        protected override bool ReleaseHandle()
+        {
+            // The code that frees the list lives in the library, so the list goes first.
+            int hr = freeServices(info);
+            NativeLibrary.Free(library);
+            return hr >= 0;
+        }
     }
 
     /// <summary>MAPPING_SERVICE_INFO, only ever handled by pointer.</summary>
@@ -164,6 +223,12 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Language detection is unavailable: {Library} could not be loaded")]
     private static partial void LogUnavailable(ILogger logger, string library);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Language detection is unavailable: {Library} lacks a needed function")]
+    private static partial void LogIncomplete(ILogger logger, string library);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Language detection is unavailable: {Library} offers no such service")]
+    private static partial void LogNoService(ILogger logger, string library);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Language detection failed (HRESULT {Result:X8})")]
     private static partial void LogFailed(ILogger logger, int result);
 }
